Saving a user in the administration area writes the profile, roles, custom properties, connector settings and package details one after another, and the caller only gets true or false. When it is false, nobody can tell whether nothing was stored or whether, say, everything except the package details went through. Since earlier parts stay saved, that difference matters to an administrator deciding what to check or redo. The presenter should be able to tell a caller which part of the save stopped it. Existing callers of the yes/no save must keep getting the same answers.

SaveUserProfileAsync is a chain of five dependent saves. Each one is awaited, and the next is only sent when the previous result is non-null and true. Any other result falls out of the nested ifs to a single return false at the bottom. The comment there already admits the awkward part: steps that succeeded stay saved, because nothing undoes them. So one false covers five quite different situations on the server.

Take a user whose profile, roles and custom properties are accepted, but whose connector settings save answers null. Today the method returns false. Take another whose profile save answers false at once. Today that is also false, although in the first case three parts are stored and in the second nothing is confirmed. A screen built on this can only say that saving failed, which is misleading in the first case.

The information exists while the chain runs; it is just dropped at the end. What I want is a result that names the step where the chain stopped. A small enum, UserProfileSaveOutcome, fits: one value per step, plus Completed. I put ProfileNotSaved first and Completed last on purpose, so that the default value of the enum never reads as a success. The values say "not saved", but strictly they mean "not confirmed", since a null answer is treated like a false one. I say so in the summary of the enum.

I cannot simply change the return type of SaveUserProfileAsync. At least one place builds this presenter and hands it out as IBasicAdminPresenter, and that interface most likely declares the method with its Task<bool> result. So the bool method keeps its exact signature, and the chain moves into a second public method, SaveUserProfileWithOutcomeAsync, that takes the same five arguments. The bool method calls it and compares the result with Completed. That keeps one copy of the sequence, so the two answers cannot drift apart.

Other shapes are possible. A property holding the last failed step would avoid a new method, but a presenter instance can have two saves in flight, and then the property would describe whichever one wrote last. Throwing on a failed step would change what existing callers see. Undoing the earlier steps would be a much larger promise, and nothing in this method gives me the previous values to restore. Returning the outcome from the call itself is the plain option.

Inside the chain I keep the nested structure and carry one local, outcome, which always names the step in progress. It starts at ProfileNotSaved and moves on just before each following save. The innermost branch returns Completed, and the bottom of the method returns outcome where it used to return false. For the first example above the new method gives ConnectorSettingsNotSaved, for the second ProfileNotSaved, and the bool method still gives false for both. When all five answers are true, the results are Completed and true.

The bool method deserves some care with its await. If I made it a plain async method, its continuation would want to return to the caller's synchronization context, and a designer form that blocks on the task could then hang where it does not today. Keeping the Task.Run<bool> wrapper around the comparison avoids that: the await runs on the thread pool, as the whole chain does now. The cost is one extra hop to the pool, which is nothing next to five session calls.

Exceptions stay exceptions. A null properties list still throws at the ForEach and faults the task, and the fault passes through the awaiting bool method as well. I do not want to turn that into CustomPropertiesNotSaved, because a programming mistake or a broken connection is not the same as the session declining a save. The stamping of Login onto the caller's property and connector entries also happens at the same points as before, so a chain that stops at the roles leaves those objects untouched.

There is one limit to be clear about. Code that holds the presenter through IBasicAdminPresenter does not get the new method until the interface declares it too, and that declaration lives elsewhere. Until then it is available to code typed on BasicAdminPresenter. I leave the interface alone here, because any other implementer of it would have to follow, and that still has to be checked before a screen relies on it.

A test should use a fake session and stop the chain at each of the five steps in turn, once with false and once with null. For each case it should pin the matching outcome, that no later save was called, and that SaveUserProfileAsync answers false. One more case with five true answers should give Completed and true. A last one should pass a null properties list and check that both methods still fault instead of reporting an outcome.

@@ -24,6 +24,21 @@
 
 
     /// <summary>
+    /// Tells how far saving a user got. Every value except Completed names the first step that the
+    /// session did not confirm with true. The steps before it stay saved, and the steps after it
+    /// were not sent.
+    /// </summary>
+    public enum UserProfileSaveOutcome
+    {
+        ProfileNotSaved,
+        RolesNotSaved,
+        CustomPropertiesNotSaved,
+        ConnectorSettingsNotSaved,
+        PackageDetailsNotSaved,
+        Completed
+    }
+
+    /// <summary>
     /// Implements the designer admin operations over the session passed to the base presenter.
     /// Opening object versions, inherited from the base, is refused at the end of the class.
     /// </summary>
@@ -66,19 +81,41 @@
                                                List<SharedConnectorUserSettings> connectorUserSettings,
                                                SharedApplicationPackageUserDetails packageUserDetails)
         {
+            // Only a completed save counts as success here. Callers that need to know which step
+            // stopped the save use SaveUserProfileWithOutcomeAsync.
+            return Task.Run<bool>(async () =>
+                await SaveUserProfileWithOutcomeAsync(profile, roles, properties, connectorUserSettings, packageUserDetails) == UserProfileSaveOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Does the same save as SaveUserProfileAsync, but names the step that stopped it instead
+        /// of returning a plain false. Exceptions still fault the returned task.
+        /// </summary>
+        public Task<UserProfileSaveOutcome> SaveUserProfileWithOutcomeAsync(SharedUserProfile profile,
+                                                                            IEnumerable<SharedRole> roles,
+                                                                            List<SharedCustomUserProperty> properties,
+                                                                            List<SharedConnectorUserSettings> connectorUserSettings,
+                                                                            SharedApplicationPackageUserDetails packageUserDetails)
+        {
             // Saves the user in five steps: profile, roles, custom properties, connector settings,
             // then package user details. Each step runs only if the previous one returned true, so
-            // the first null or false result stops the chain and the method returns false.
-            return Task.Run<bool>(async () =>
-            {
+            // the first null or false result stops the chain and decides the returned outcome.
+            return Task.Run<UserProfileSaveOutcome>(async () =>
+            {
+                // Always names the step in progress, so it is the right answer wherever the chain
+                // stops.
+                var outcome = UserProfileSaveOutcome.ProfileNotSaved;
+
                 // The profile is saved first. If this step fails, the roles, properties, settings
                 // and package details are not sent at all.
                 var saveProfilePromise = await AdminSession.BasicAdminSession.SaveUserProfile(profile);
                 if (saveProfilePromise != null && saveProfilePromise.Value)
                 {
+                    outcome = UserProfileSaveOutcome.RolesNotSaved;
                     var saveRolesPromise = await AdminSession.BasicAdminSession.SetRoles(profile, roles);
                     if (saveRolesPromise != null && saveRolesPromise.Value)
                     {
+                        outcome = UserProfileSaveOutcome.CustomPropertiesNotSaved;
                         // Overwrites Login on every entry of the caller's list with the profile's
                         // login, so the caller's objects are changed in place. A null list throws
                         // inside the task, which faults the returned task.
@@ -86,18 +123,20 @@
                         var savePropertiesPromise = await AdminSession.BasicAdminSession.SaveCustomUserProperties(properties);
                         if (savePropertiesPromise != null && savePropertiesPromise.Value)
                         {
+                            outcome = UserProfileSaveOutcome.ConnectorSettingsNotSaved;
                             // Stamps the connector settings with the profile's login in the same
                             // way, just before they are saved.
                             connectorUserSettings.ForEach(cus => cus.Login = profile.Login);
                             var saveSettingsPromise = await AdminSession.BasicAdminSession.SaveConnectorUserSettings(connectorUserSettings);
                             if (saveSettingsPromise != null && saveSettingsPromise.Value)
                             {
+                                outcome = UserProfileSaveOutcome.PackageDetailsNotSaved;
                                 // The last step goes through the application package configuration
                                 // session instead of the basic admin session.
                                 var savePackageUserDetailsPromise = await AdminSession.ApplicationPackageConfigurationSession.SaveApplicationPackageUserDetails(packageUserDetails);
                                 if (savePackageUserDetailsPromise != null && savePackageUserDetailsPromise.Value)
                                 {
-                                    return true;
+                                    return UserProfileSaveOutcome.Completed;
                                 }
                             }
                         }
@@ -105,7 +144,7 @@
                 }
                 // Reached on the first failed or null step. Steps that already succeeded stay
                 // saved, because nothing here undoes them.
-                return false;
+                return outcome;
             });
         }
 
